The LOGS tab of the drill and campaign maintainer reloads its audit log every time the tab is refreshed, although the filter never reaches the log request. Someone reading through the log therefore has the rows reloaded under them for a change that has no bearing on them. Let the user hold the log in place while reading, show when a reload has been held back, catch up on it when the hold ends, and offer a manual reload at any point once the log exists. With no hold set, the tab must behave as it does today.

Refresh on this tab does two things whenever it is called: it makes sure the audit log collection exists, and then it reloads it. The filter that arrives as the parameter is not used for either step, and the comment at the top of the file says so outright. So a refresh caused by a new filter asks for the same log again, and the only thing the user can gain from it is entries written since the last load.

That is fine for someone who has just opened the tab, but awkward for someone who is working through the log. An audit log is read slowly, and a reload probably throws away the rows loaded so far and the reading position with them; that depends on the scroll collection and on the view, so it still has to be checked. Either way, the tab gives the reader no say in when a reload happens, and no way to ask for one from the tab itself.

The obvious alternative is to pass the filter on, so that a reload at least means something. I decide against it here. The only reload call this class makes on the collection takes no argument, and whether the log request can take a filter at all is a question for that collection and the service behind it. It would also change which rows people see, which is a different request from letting them read in peace.

Another option is to skip the reload whenever the collection already exists. That would be simpler, but it would quietly stop the log from picking up new entries for everybody, including users who rely on a refresh to get them. The choice belongs to the user, so I make it a state of the tab that is off by default. With IsLogHeld false, Refresh falls through to the same two calls in the same order as before.

The hold needs a memory as well. If a refresh arrives during a hold and is simply dropped, the user ends the hold and looks at an old log with nothing to tell them so. I therefore record the skipped reload in IsReloadPending, which the view can bind to for a small hint. When IsLogHeld goes back to false and a reload is pending, the setter carries it out. Several refreshes during one hold collapse into a single reload, which is enough because each of them would have asked for the same thing.

Take a tab whose log is loaded, with the hold on, and three filter changes in a row. Under the present lines the collection is reloaded three times. Under the new ones it is reloaded zero times while held, IsReloadPending becomes true on the first change and stays true, and ending the hold reloads once and sets it back to false. If no filter change arrives during the hold, ending it reloads nothing, because nothing was missed.

The first load is the case that needs care. If the user could set the hold before any collection exists, a plain check of the flag would leave the tab empty with a pending mark and no log to protect. So Refresh only holds back when the flag is set and the collection is already there. With the hold on and the field still null, Refresh creates the collection and loads it, exactly as it does now, and the hold applies from the next call onwards.

The manual reload is a command, ReloadLogCommand, and it ignores the hold on purpose: someone who presses a reload button has said clearly enough that they want fresh rows. It calls RefreshLogListAudit directly and is enabled only while a collection exists, so it never builds one by itself. The pending mark is cleared in RefreshLogListAudit, right after the collection's own Refresh call, so every route to a reload clears it. A manual reload during a hold therefore leaves nothing to catch up on later, while the hold itself stays on.

Cleanup has to drop the pending mark too. It releases the collection, so a reload that was waiting for it has lost its target, and a leftover true would show a false hint until the next load. I set it through the property so that a view that is still bound hears about it. I leave IsLogHeld alone, since a Refresh after Cleanup finds no collection and loads regardless of the hold.

For the rest of the program little changes. The start view model builds this tab with the navigation context alone, and that constructor keeps its shape. The new members do nothing until the view binds a toggle, a hint and a button to them, and that is a follow-up in the markup. The header comment says that each Refresh reloads the collection, which is no longer true without qualification, so I reword it.

Tests should pin down the default first: with no hold, each Refresh reloads. Then come the first Refresh under a hold, which must still load, and a later one, which must only set the pending mark. Ending the hold should reload once when something is pending and not at all otherwise. The command should work during a hold, clear the mark, and be disabled before the first load and after Cleanup.

@@ -1,7 +1,10 @@
 /*
  * Hosts the "LOGS" tab of the drill and campaign maintainer, which shows the audit log scroll
  * collection. Each Refresh first creates the collection if it does not exist yet and then reloads
- * it. The filter argument is not passed on, so the tab's filter does not reach the log request.
+ * it, unless the user holds the log: an existing collection is then left as it is and the reload is
+ * only noted as pending. Releasing the hold catches up on a pending reload, and ReloadLogCommand
+ * reloads an existing collection whether or not it is held. The filter argument is not passed on,
+ * so the tab's filter does not reach the log request.
  * Cleanup releases the collection and clears the field, so a later Refresh would build a new one.
  */
 using GalaSoft.MvvmLight;
@@ -27,6 +30,43 @@
 {
     public class DrillCampaignMaintainerLogsTabViewModel : TabItemViewModel<DrillCampaignMaintainerFilter>
     {
+        private bool _isLogHeld;
+        /// <summary>
+        /// While true, Refresh leaves an existing log as it is, so that it can be read undisturbed.
+        /// Setting it back to false performs the reload that was held back, if there was one.
+        /// </summary>
+        public bool IsLogHeld
+        {
+            get
+            {
+                return this._isLogHeld;
+            }
+            set
+            {
+                Set<bool>(() => this.IsLogHeld, ref this._isLogHeld, value);
+                if (!value && this._isReloadPending)
+                {
+                    this.RefreshLogListAudit();
+                }
+            }
+        }
+
+        private bool _isReloadPending;
+        /// <summary>
+        /// True when a Refresh was held back and the log has not been reloaded since.
+        /// </summary>
+        public bool IsReloadPending
+        {
+            get
+            {
+                return this._isReloadPending;
+            }
+            private set
+            {
+                Set<bool>(() => this.IsReloadPending, ref this._isReloadPending, value);
+            }
+        }
+
         private DrillCampaignMaintainerAuditLogScollCollection _logListAudit;
         public DrillCampaignMaintainerAuditLogScollCollection LogListAudit
         {
@@ -37,6 +77,22 @@
             set
             {
                 Set<DrillCampaignMaintainerAuditLogScollCollection>(() => this.LogListAudit, ref this._logListAudit, value);
+            }
+        }
+
+        private RelayCommand _reloadLogCommand;
+        /// <summary>
+        /// Reloads the log on request, even while it is held. Disabled while there is no collection.
+        /// </summary>
+        public RelayCommand ReloadLogCommand
+        {
+            get
+            {
+                if (this._reloadLogCommand == null)
+                {
+                    this._reloadLogCommand = new RelayCommand(this.RefreshLogListAudit, () => this._logListAudit != null);
+                }
+                return this._reloadLogCommand;
             }
         }
 
@@ -61,6 +117,13 @@
 
         public override void Refresh(DrillCampaignMaintainerFilter parameter)
         {
+            // A hold only protects a log that is already there; the first load always goes ahead.
+            if (this._isLogHeld && this._logListAudit != null)
+            {
+                this.IsReloadPending = true;
+                return;
+            }
+
             // The order matters: RefreshLogListAudit does nothing while the field is null, so the
             // collection must be created first.
             this.InitialiseLogListAudit();
@@ -82,6 +145,7 @@
             if (this._logListAudit != null)
             {
                 this._logListAudit.Refresh();
+                this.IsReloadPending = false;
             }
         }
 
@@ -94,6 +158,8 @@
                 // Refresh is called after Cleanup.
                 this._logListAudit = null;
             }
+            // A held-back reload has no target once the collection is released.
+            this.IsReloadPending = false;
             base.Cleanup();
         }
     }
